When a view never appears, the presentation manager gives no clue why. A push that the action itself refuses, a unique push skipped because its owner already has something queued, a removal that matches nothing, and a reset that throws away waiting views all pass in silence. In the editor and in development builds, each of these should leave a console message saying what happened, which action it concerned by owner and method, what is presenting at that moment and how many actions are queued. Release builds should stay quiet, and queue behaviour and return values must not change.

The manager has four outcomes where a call ends without the caller learning anything. In `Push`, a false answer from `ShouldPushAction` leads straight to a bare return. In `PushUnique`, finding an entry whose delegate's `Target` is a `TOwner` does the same. In `Remove`, no equal entry means `return null`, which is easy to ignore. `Reset` discards everything without notifying a subscriber. From the outside, the first two look identical: a view was asked for and nothing came up.

The removal case matters most to me, because a view that fails to take itself out of the queue holds up whatever is behind it. `QuestIntroViewController`, for example, calls `Remove(ShowView)` and does nothing with the result. The delegate overload probably wraps the method and ends in this same lookup, so if the equality check fails there, the returned null is lost. A message at the point of the miss shows it while the queue is still in the state that caused it.

I want plain `Debug.Log` and not a warning. A controller may well remove itself during teardown whether or not it is still queued, and an action that refuses to be pushed is using the interface as intended. None of these is an error in itself. They are facts that someone hunting a missing view needs, and raising them to warnings would bury the real ones. For the same reason I report only calls that come to nothing and actions thrown away by a reset, and not every successful push.

A useful message has to identify the action. Printing the action object relies on its own `ToString`, and for a wrapper around a delegate that may be no more than the wrapper's type name. The delegate says more: the type of its `Target` and the name of its `Method`. A static method has a null `Target`, so there I fall back to the method's declaring type. An action that carries no delegate is reported by its class name. Lambdas come out with the generated names, which is ugly but still points to the right neighbourhood.

Take a queue holding only `QuestIntroViewController.ShowView`, which is presenting, and a second `PushUnique<QuestIntroViewController>(ShowView, type)`. Under the present lines `Exists` is true and the method returns with no trace. Under the new ones it also returns without pushing, but the console reads "[ViewPresentationManager] PushUnique<QuestIntroViewController> blocked by QuestIntroViewController.ShowView: QuestIntroViewController.ShowView (presenting: QuestIntroViewController.ShowView, queued: 1)". To name the blocking entry I need the entry itself, so `Exists` becomes `Find` with the same predicate, and a non-null result means exactly what true meant before.

Now take `Remove` with a null `IPresentationAction`. With an empty queue the lookup finds nothing and null is returned today, so the message must not turn that into an exception. The naming helper therefore accepts null and answers "null", and the line reads "Remove found no match: null (presenting: nothing, queued: 0)" after the prefix. The delegate version needs the same tolerance, since `PushUnique` can be handed a null delegate and still return early when its owner is already queued.

Release builds must not pay for this. Marking the logging method with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler leave out the calls together with their arguments, so neither the string building nor the reflection on the delegate happens there. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. In `Reset` the messages have to come before the presenting slot and the queue are cleared, otherwise they would report that nothing was presenting.

A test should pin that each of the four cases logs once per affected action, and that a reset on an empty queue logs nothing. It should also check that a missed `Remove` still returns null, that a refused or blocked push leaves the queue as it was, and that a static method and a null argument both produce a readable name.

@@ -41,7 +41,10 @@
         {
             // A refused action never reaches the queue, and no subscriber hears about it.
             if (!action.ShouldPushAction(this))
-                return;
+            {
+                LogOutcome("Push refused by the action", Describe(action));
+                return;
+            }
 
             // The loop runs over a copy, so a subscriber that pushes or removes actions during its
             // callback does not break it.
@@ -93,8 +96,12 @@
         {
             // The owner is the delegate's Target. A static method delegate has a null Target and
             // never matches.
-            if (_queue.Exists(e => e.action.PresentationAction != null && e.action.PresentationAction.Target is TOwner))
-                return;
+            Entry owned = _queue.Find(e => e.action.PresentationAction != null && e.action.PresentationAction.Target is TOwner);
+            if (owned != null)
+            {
+                LogOutcome("PushUnique<" + typeof(TOwner).Name + "> blocked by " + Describe(owned.action), Describe(action));
+                return;
+            }
             Push(action, type);
         }
 
@@ -103,7 +110,10 @@
             // Only the first matching entry is removed.
             Entry entry = _queue.Find(e => e.action.Equals(action));
             if (entry == null)
+            {
+                LogOutcome("Remove found no match", Describe(action));
                 return null;
+            }
 
             _queue.Remove(entry);
             // Removing the current entry frees the slot and stops its pending delay, so its
@@ -165,12 +175,44 @@
         private void Reset()
         {
             // No subscriber is notified and nothing is processed; the queued actions are simply
-            // dropped.
+            // dropped. They are logged first, while the presenting entry is still known.
+            foreach (Entry entry in _queue)
+                LogOutcome("Reset dropped", Describe(entry.action));
+
             if (_delayedProcess != null)
                 StopCoroutine(_delayedProcess);
             _delayedProcess = null;
             _presenting = null;
             _queue.Clear();
+        }
+
+        /// <summary>
+        /// Logs a call that came to nothing or an action that was dropped. Outside the editor and
+        /// development builds the calls are compiled out, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogOutcome(string outcome, string actionName)
+        {
+            string presenting = _presenting != null ? Describe(_presenting.action) : "nothing";
+            Debug.Log(string.Format("[ViewPresentationManager] {0}: {1} (presenting: {2}, queued: {3})",
+                outcome, actionName, presenting, _queue.Count));
+        }
+
+        private static string Describe(IPresentationAction action)
+        {
+            if (action == null)
+                return "null";
+            Delegate call = action.PresentationAction;
+            return call != null ? Describe(call) : action.GetType().Name;
+        }
+
+        private static string Describe(Delegate call)
+        {
+            if (call == null)
+                return "null";
+            // A static method has no Target, so its declaring type stands in as the owner.
+            Type owner = call.Target != null ? call.Target.GetType() : call.Method.DeclaringType;
+            return owner.Name + "." + call.Method.Name;
         }
 
         private void PresentNext()
